A binding validation report can contradict itself. If the code that built it keeps adding to or clearing its own issue list afterwards, the report's issue list and summary text change, while its error flag keeps the old answer. A report should describe the issues as they stood when it was created and stay that way, so that a pass/fail decision and the displayed text always agree.

The constructor stores the incoming sequence directly whenever it already is an IReadOnlyList, and calls ToArray only for other sequences. A List of issues, the natural thing to collect into while checking, therefore becomes the report's own storage. HasErrors is computed once, at construction, but Summary counts errors again from Issues on every call. One value is frozen and the other is live, so a later change to the caller's list can pull them apart.

Take a list holding one warning. I build the report and then add an error to the list. Today HasErrors is still false, while Summary returns "绑定校验：2 条问题（Error 1 / Warn 1）". The reverse happens with a list holding one error that is cleared for reuse after the report is built: HasErrors stays true and Summary says 0 条问题 with Error 0 / Warn 0. With a copy taken up front, the first case gives false and "1 条问题（Error 0 / Warn 1）", and the second gives true and "1 条问题（Error 1 / Warn 0）".

Making HasErrors live as well would also remove the contradiction, but then a check that passed could turn into a failure later just because somebody reused a list. The class comment calls this a read-only report, so a snapshot is the reading that fits. I always copy with ToArray and expose the copy through Array.AsReadOnly, because a bare array behind IReadOnlyList can be cast back and have its elements replaced, which would reopen the same gap. I also count the errors once from that copy and let both HasErrors and Summary use the number, so there is a single place that decides what counts as an error.

The signatures stay, and so does the order of issues. The Warn figure is still everything that is not an error, and the summary wording is untouched. The existing expectations of a two-issue report summarised as Error 1 / Warn 1, and of an empty report without errors, still hold. A null sequence still fails with ArgumentNullException from ToArray. What a caller can notice is that Issues is no longer the same object as the list passed in, so code that relied on filling the list after construction would stop seeing additions; I consider that the defect rather than a feature, though it is worth checking whether anyone does it. A null element sitting after an error would now fail in the constructor instead of in Summary, but the element type is not meant to be null. The extra copy is negligible for a list of validation issues.

Tests should build a report from a List, then add an error in one case and clear the list in another, and assert that Issues.Count, HasErrors and Summary all keep their construction-time values. A further check can confirm that Issues cannot be cast to an array.

@@ -12,21 +12,32 @@
 public sealed record BindingValidationIssue(string Code, string Path, BindingValidationSeverity Severity, string Message);
 
 /// <summary>只读校验报告：零部件组合绑定 / 聚合 part 源 / 编译插件覆盖率校验，结合 <c>EquipmentTemplateProfile</c> 的能力声明。</summary>
+/// <remarks>
+/// 报告是构造时刻的快照：之后调用方继续增删自己的问题集合不影响本报告，
+/// <see cref="Issues"/>、<see cref="HasErrors"/> 与 <see cref="Summary"/> 始终描述同一组问题。
+/// </remarks>
 public sealed class BindingValidationReport
 {
+    private readonly int _errorCount;
+
     public BindingValidationReport(IEnumerable<BindingValidationIssue> issues)
     {
-        Issues = issues as IReadOnlyList<BindingValidationIssue> ?? issues.ToArray();
-        HasErrors = Issues.Any(i => i.Severity == BindingValidationSeverity.Error);
+        // 必须复制：直接持有调用方的 List 时，其后续增删会让 Issues 与已算出的错误数不一致。
+        var snapshot = issues.ToArray();
+        _errorCount = snapshot.Count(i => i.Severity == BindingValidationSeverity.Error);
+        // 只读包装，避免被转回数组后改写元素。
+        Issues = Array.AsReadOnly(snapshot);
     }
 
+    /// <summary>构造时刻的问题列表（保持传入顺序）。</summary>
     public IReadOnlyList<BindingValidationIssue> Issues { get; }
-    public bool HasErrors { get; }
+
+    /// <summary>是否含 Error 级问题；与 <see cref="Summary"/> 使用同一错误数。</summary>
+    public bool HasErrors => _errorCount > 0;
 
     public string Summary()
     {
-        var errors = Issues.Count(i => i.Severity == BindingValidationSeverity.Error);
-        return $"绑定校验：{Issues.Count} 条问题（Error {errors} / Warn {Issues.Count - errors}）";
+        return $"绑定校验：{Issues.Count} 条问题（Error {_errorCount} / Warn {Issues.Count - _errorCount}）";
     }
 
     public override string ToString()
